The scripted "touch" command and the tests press on-screen widgets through Scenes.Touch, but it trusts whatever it is given. A misspelt or inactive widget name, or an object that has no GUI texture, ends in a bare null-reference failure that says nothing about which name was wrong. An offset outside -1..1 puts the finger off the widget entirely, and a NaN offset produces a touch at a meaningless position. Touch should report a bad name clearly and leave the current touches untouched. Out-of-range offsets should land on the widget's edge, and non-numbers should be refused.

Today Touch does three things in a row. It looks up the widget with GameObject.Find(name), takes its guiTexture, and reads GetScreenRect() from it. Then it copies the current Input.touches into a list, adds a finger at the centre plus dx and dy times half the size, and writes the list back. There is no check anywhere on that path. If Find returns null, or the object it finds has no guiTexture, the chained call fails with a null reference. The message then names neither the widget nor the reason.

That matters because the name is often typed by hand. The program's "touch" command passes a[1] straight through, and it passes the parsed a[2] and a[3] as offsets. A typo such as "_Gaz", a widget that is currently inactive (Find only sees active objects), or a name like "_MainCamera" that exists but carries no texture all fail the same way. Whoever reads the failure has to work out from a stack trace that the name was the problem.

The offsets have a similar gap. The comment already says dx and dy are in -1..1, but nothing holds callers to it. Take a rect at x 10 that is 101 wide. Its centre is 60.5, and dx 0.5 gives 85.75, as the existing comment works out. With dx 3 the finger lands at 60.5 + 3 × 50.5 = 212. That is far past the right edge at 111, so the touch no longer lies on the widget it was meant for. A NaN offset, which a bad parse can easily produce, turns the position into NaN. That touch hits nothing and may disturb whatever code later reads the touch list.

I want the widget lookup to fail early and by name. I also want an out-of-range offset to stay on the widget, and a non-number to be refused. On any failure Input.touches must keep the fingers it already had. That last point comes almost free, because the only write to Input.touches is the final line. If every check runs before the list is built, a refused call changes nothing.

For the lookup I am adding a small static helper next to At and View, the other helpers that find or make scene objects. It takes the name and returns the widget's screen rect. It refuses a null or empty name, a name that finds no object, and an object whose guiTexture is null. Each of the three gets its own ArgumentException with "name" as the parameter, and the last two carry the name in the message. I return the Rect rather than the texture component, because Touch only ever needs the rect. That also keeps the helper from naming the texture's type. It compares the guiTexture property against null, which works whatever that type is called.

For the offsets I am adding a second helper that takes the axis label and the value. A NaN is refused with an ArgumentException that names the axis. Anything else is held to -1..1 with Math.Max and Math.Min. I use those from System rather than a clamp from the engine's maths library, because this file calls nothing from that library today. System is certain to be there, so the change needs a using System line at the top. I checked that the import brings in no clashing names for what the file already uses. Touch, Light, Camera, Rect and the rest have no System counterparts, and the file uses neither Object nor Random.

Infinity needs no special case. Math.Min(1, +∞) is 1 and Math.Max(-1, -∞) is -1, so an infinite offset lands on the edge like any other large value. That fits the rule that the finger stays on the widget. NaN is different: Math.Max and Math.Min would pass it through, and there is no sensible edge to put it on. So refusing it is the honest answer.

I considered rejecting out-of-range offsets outright instead of clamping them. Clamping is kinder to the touch pads, though. A caller that drives _TouchPadMotor or _TouchPadWheel wants "as far as it goes", and 1.2 should mean full deflection rather than an error. A real finger dragged past the pad's border still counts at the border too. Rejection would also turn a call that today does something into one that throws, for no gain.

Inside Touch, the rect now comes from the helper, and dx and dy are passed through the offset helper before the list is built. The order of checks is name first, then dx, then dy. A call with both a bad name and a NaN offset therefore reports the name. The comment above the method gains a sentence about edge clamping and named errors. The worked example in the body keeps its numbers, because dx 0.5 is unchanged by clamping. I add the dx 3 case to show that it now gives 111, the right edge, instead of 212.

The existing callers keep what they get. The tests press "1", "_Gas", "_SireneButton", "_TouchPadMotor" and "_TouchPadWheel" with offsets of 0, 0.5 or some y. Those widgets presumably exist while the tests run, so the helper returns the same rect as before. Offsets of 0 and 0.5 pass through unchanged, and y is probably within range. Only a y beyond ±1 would now be held at the edge, which is the intended behaviour. The program's "touch" command now reports a bad name as an ArgumentException naming the widget, instead of a null reference.

Tests should pin down several cases. Touching an unknown name throws ArgumentException, and Input.touches keeps its previous length. Touching an object without a texture throws with that object's name in the message. A NaN dx throws and leaves the touches untouched. On a rect at x 10 and 101 wide, dx 3 places the finger at x 111 and dx -3 at x 10, and dx 0.5 still gives 85.75. A second touch still adds to the first rather than replacing it.

@@ -1,5 +1,6 @@
 // The host's part: the two levels and the prefabs, built in code as the scenes and assets that
 // the engine would load (no engine scene files are written).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -118,6 +119,31 @@
 		// Map and mirror cameras start inactive until CameraControl's toggles turn them on.
 		view.SetActive(false);
 		return view;
+	}
+
+	// The screen rect of the touch widget of that name. An empty name, a name that finds no
+	// active object and an object without a texture are each reported by name, instead of
+	// failing on a null further on.
+	static Rect WidgetRect(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A touch needs the name of a widget.", "name");
+		GameObject widget = GameObject.Find(name);
+		if (widget == null)
+			throw new ArgumentException("No active object named " + name + " to touch.", "name");
+		if (widget.guiTexture == null)
+			throw new ArgumentException(name + " has no texture to touch.", "name");
+		return widget.guiTexture.GetScreenRect();
+	}
+
+	// One offset of a finger from the widget's centre. A value that is not a number is refused,
+	// and one beyond -1..1 (infinity included) is held at the edge, so the finger stays on the
+	// widget.
+	static float Offset(string axis, float value)
+	{
+		if (float.IsNaN(value))
+			throw new ArgumentException("The " + axis + " offset of a touch must be a number in -1..1.", axis);
+		return Math.Max(-1f, Math.Min(1f, value));
 	}
 
 	// Level 0 starts the saved vehicle at _StartLocation; level 1 is a fire level with its own cars.
@@ -200,14 +226,19 @@
 		}
 	}
 
-	// A finger on the touch widget of that name, at (dx, dy) from its centre, in -1..1.
+	// A finger on the touch widget of that name, at (dx, dy) from its centre, in -1..1. Offsets
+	// beyond that range are held at the widget's edge, and a name without a widget is an error.
 	public static void Touch(string name, float dx, float dy)
 	{
-		Rect r = GameObject.Find(name).guiTexture.GetScreenRect();
+		// Everything is checked before the touches are changed, so a refused call leaves the
+		// fingers already down as they were.
+		Rect r = WidgetRect(name);
+		dx = Offset("dx", dx);
+		dy = Offset("dy", dy);
 		List<Touch> touches = new List<Touch>(Input.touches);
 		// The finger lands at the centre plus dx and dy times half the size. For a rect at x 10
-		// that is 101 wide, the centre is 60.5, and dx 0.5 gives 85.75. The finger is added to
-		// those already down.
+		// that is 101 wide, the centre is 60.5, and dx 0.5 gives 85.75; dx 3 is held at 1 and
+		// gives 111, the right edge. The finger is added to those already down.
 		touches.Add(new Touch { position = new Vector2(r.center.x + dx * r.width * 0.5f, r.center.y + dy * r.height * 0.5f) });
 		Input.touches = touches.ToArray();
 	}
